The gateway protocol can report that its connection is up, but a caller has no way to report that it has gone down again, so a lost gateway keeps looking connected. Callers should be able to call Disconnect to report the loss, and Connect again afterwards.

Connect does one thing: it calls ConnectionChangedEvent with true. The header says as much, that Connect only reports a connected state. Nothing opposite stands beside it, so the state can be raised but not lowered through this pair of calls. Code that learns the gateway is unreachable probably has to leave the old state standing or tear the whole protocol down, which is far too heavy for a network drop.

The natural answer is a public Disconnect that mirrors Connect and passes false to the same ConnectionChangedEvent. I considered giving Connect a bool parameter, but Connect(false) reads badly and would disturb a signature that callers may already use. I also considered reporting the loss from Dispose. That would change what existing callers get on shutdown, and it still would not help a gateway that drops out and comes back, so I leave Dispose alone.

Disconnect should be as thin as Connect. It reports a state; it does not close the transport, and it does not touch the stored user attributes or the paired drivers. That matters because an outage is usually temporary, and the caller should be able to follow it with Connect without adding devices again. The header sentence about Connect has to cover both methods, otherwise it describes only half of the behaviour. One thing still to be checked is that the base class has no Disconnect of its own that this name would hide.

Today, a gateway that comes up and then drops yields a single report, true, and nothing after it. With the new method, the sequence Connect, Disconnect, Connect passes true, false, true. Calling Disconnect twice passes false twice, just as calling Connect twice passes true twice; I add no filtering of repeats. A test should pin down the true, false, true order, and that a driver added before Disconnect is still in _pairedDevices afterwards and has not been disposed.

@@ -3,7 +3,8 @@
  * re-raises every attribute change as a UserAttributeValueChanged event. It also keeps its own
  * key-indexed map of paired device drivers alongside the base class's list. Drivers added through
  * AddStaticDevice are disposed and cleared when the protocol is disposed, before the base class is
- * disposed. Connect only reports a connected state through ConnectionChangedEvent.
+ * disposed. Connect and Disconnect only report a connected or disconnected state through
+ * ConnectionChangedEvent; neither of them opens or closes the transport.
  */
 #region DLR - SIMPL# class directives
 using Crestron.SimplSharp;										// For Basic SIMPL# Classes
@@ -147,6 +148,19 @@
             this.ConnectionChangedEvent(true);
         }
 
+        /// <summary>
+        /// Reports that the connection to the device is lost. Call Connect once the device is back.
+        /// </summary>
+        /// <remarks>
+        /// The stored user attributes and the paired device drivers are kept, so no device has to be
+        /// added again after a dropped connection.
+        /// </remarks>
+        public void Disconnect()
+        {
+            // Reports the connection as down through the base class's ConnectionChangedEvent.
+            this.ConnectionChangedEvent(false);
+        }
+
         #endregion Connection Changed
 
     }
